The parts list picks a row template by variation kind. When a variant part or a group option has a kind the selector does not recognise, the choice drops to the base selector, and a view has no say in how that row looks. Let a view choose, where it declares the selector, a fallback template resource for unrecognised part kinds and another for unrecognised group kinds. Views that choose nothing must get what they get today, and so must a view whose chosen resource cannot be found. Recognised kinds keep their current templates.

The selector switches on the runtime type of the item and then on its kind. For a variant part, a kind that matches none of the three cases leaves the inner switch, hits the outer break and ends at base.SelectTemplate(item, container). A group option whose VariationKind is neither Fitted nor Custom takes the same route. Nothing on that path looks up a template by key, so the row depends entirely on the base selector. That probably yields no explicit template, in which case WPF falls back to an implicit one or to the item's text, but the base class still has to be checked for that.

The need is for the view to have a say in this case. The keys for recognised kinds are literals in the code, which is reasonable because each names a known row design. An unrecognised kind has no such design, and I don't want to hard-code a key that views may not define. A selector is normally declared as a resource in XAML, so a plain settable string property is the natural way for a view to name its fallback, and it needs nothing from the code that hosts the list.

I want two properties, UnmatchedPartTemplateKey and UnmatchedGroupTemplateKey, not a single one. The two row types have different view models, VariantPartViewModel and GroupOptionViewModel, and a template bound to members of one would probably show binding errors against the other. A view that really wants one look can set both to the same key. I considered adding a default case to each inner switch, but the code after each switch is already the point that every unmatched kind reaches, so returning from there is smaller and leaves the matching cases alone.

Both paths need the same decision, so it goes into one private helper, SelectUnmatchedTemplate. With a null or empty key it returns base.SelectTemplate(item, container), exactly the call that is reached today. With a key it calls TryGetDataTemplate and, if that gives null, still goes to the base selector. The name and the header comment about caching only templates that are found suggest that a missing key gives null; that is an inference I should confirm in the base class. If it holds, a mistyped key leaves the row as it is now.

Take a variant part whose Kind is an undefined value such as (VariationKind)99. Under the present lines it breaks out and the result is whatever base.SelectTemplate returns. With UnmatchedPartTemplateKey left unset, the new lines return the result of that same call. With it set to "UnknownPartItemTemplate", the selector looks that key up from the element and returns the template if it exists. A group option with GroupVariationKind.Custom still returns the lookup of "CustomGroupItemTemplate" whatever the two properties hold, because its case returns before the helper is reached.

Some limits are worth stating. Items that are neither of the two view models, and containers that are not a FrameworkElement, still go straight to the final base call, since no row type is known or there is no element to search from. The properties are plain ones, so changing a key after rows are built does not make WPF choose again; declaring it with the selector is the intended use, and the property comments describe it as a resource key only. Because the header says templates are cached by key in a shared static cache, two views that use one key for different templates would probably share whichever was found first, so distinct looks need distinct keys. The header comment also has to change, as it says every unmatched combination goes to the base selector.

A test should pin down four things for each row type: an unmatched kind with no key gives the base result, one with a key that resolves gives that template, one with a key that does not resolve gives the base result, and a recognised kind ignores the fallback. It should also check that the part key has no effect on a group option and the reverse. The elements need resources holding the templates, and test keys should be unique per case so that the shared cache does not carry a template from one case into another.

@@ -1,8 +1,10 @@
 /*
  * Chooses the row template for a parts list by the item's runtime type. A variant part is matched
- * by its variation kind and predefined flag, and a group option by its group variation kind. Any
- * combination with no matching case falls through to the base DataTemplateSelector, and templates
- * that are found are cached by key in the shared static cache.
+ * by its variation kind and predefined flag, and a group option by its group variation kind. A
+ * kind with no matching case uses the fallback key that the view set for that row type. Without
+ * such a key, or when it finds no template, and for every other item, the choice falls through to
+ * the base DataTemplateSelector. Templates that are found are cached by key in the shared static
+ * cache.
  */
 using Melnotro.VariantManager.Contracts.DataModel.Enums;
 using Melnotro.VariantManager.UI.ViewModels.Common;
@@ -13,6 +15,22 @@
 namespace Melnotro.VariantManager.UI.ContentTemplateSelector {
     internal class PartsTemplateSelector : BaseDataTemplateSelector
     {
+        #region Properties
+
+        /// <summary>
+        /// Resource key of the template for a variant part whose kind has no template of its own.
+        /// When it is not set, the base selector decides.
+        /// </summary>
+        public string UnmatchedPartTemplateKey { get; set; }
+
+        /// <summary>
+        /// Resource key of the template for a group option whose kind has no template of its own.
+        /// When it is not set, the base selector decides.
+        /// </summary>
+        public string UnmatchedGroupTemplateKey { get; set; }
+
+        #endregion
+
         #region Methods 
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container) {
@@ -41,8 +59,8 @@
                         }
 
                         // A variant part whose Kind matches none of the three cases leaves the
-                        // inner switch and ends at the base selector.
-                        break;
+                        // inner switch and gets the fallback of the view, if there is one.
+                        return SelectUnmatchedTemplate(element, UnmatchedPartTemplateKey, item, container);
                     case GroupOptionViewModel group:
                         switch (group.VariationKind)
                         {
@@ -53,13 +71,23 @@
                             case GroupVariationKind.Custom:
                                 return TryGetDataTemplate(element, "CustomGroupItemTemplate");
                         }
-                        break;
+
+                        return SelectUnmatchedTemplate(element, UnmatchedGroupTemplateKey, item, container);
                 }
             }
 
             return base.SelectTemplate(item, container);
         }
 
+        // Serves a known row type with an unmatched kind: the fallback key first, then the base.
+        private DataTemplate SelectUnmatchedTemplate(FrameworkElement element, string fallbackKey, object item, DependencyObject container)
+        {
+            if (string.IsNullOrEmpty(fallbackKey))
+                return base.SelectTemplate(item, container);
+
+            return TryGetDataTemplate(element, fallbackKey) ?? base.SelectTemplate(item, container);
+        }
+
         #endregion
     }
 }
